Dialogue lines in the frisk mini game can only be waited out. Each one stays up for its full configured time with the touch mask covering the window, and a chained conversation adds those waits together, so anyone who reads quickly or has played before sits through every line. Let the player tap the masked screen to move on from the current line, one line per tap, with whatever follows that line still happening exactly once. A stray tap must not swallow a line that has only just appeared, and skipping must not cost a frisk attempt. Untouched dialogue keeps its present timing.

Each guide line is driven by one DOTween sequence: an interval of `DialogueTime/1000f` seconds, then a callback that hides the text, turns the touch mask off, and either shows the line named by `NextID` or invokes the caller's callback. Nothing but that interval ends a line. The mask is switched on for the same stretch, so the player is blocked and has no way to say they are done reading.

The cost grows with the chain. Take two chained lines of 2500 and 2000 milliseconds. Under the present lines the follow-up runs after 4.5 seconds, whatever the player does. The mask object is only looked up with `FindByFullPath` and stored, so a tap on it is absorbed and leads nowhere.

The mask is the natural place to listen. It is active whenever a line shows, and its purpose is to catch touches, so it very probably already has a raycast target. `UIHelper.AddListener` hands the object back through an out parameter, so `mGoTouchMask` is still filled for everything that toggles it. A separate skip button would need a prefab change, and that reaches beyond this class.

The ending of a line currently lives in a lambda inside the sequence, so a tap cannot reach it. I want a single ending that both the timer and the tap use. `FinishGuideLine` becomes that place, and `mGuideNextID` and `mGuideCallback` carry what the lambda captured. I could instead ask DOTween to complete the sequence early with its callbacks, but then the ending would run inside the click itself, which causes trouble of its own.

That trouble is the tap leaking through. After a failed frisk the type 3 dialogue ends by clearing the mask so the player can click the thief again. If the mask vanished during the very click that skipped the line, the scene's own touch handling could pick up the same touch and count it as a frisk. Whether it does depends on how the thief's parts read input, which I would have to check, but losing an attempt to a skipped line would be a nasty surprise. So a tap starts a short release sequence of 0.1 seconds, and the mask stays on until that ends.

The opposite mistake is a tap that arrives too early. A player tapping quickly at the thief could land one on the mask just as a line appears, and would never see the text. Each line therefore starts locked, and only after 0.3 seconds does a callback in the sequence make it skippable. Putting this in the sequence keeps the lock and the line on the same clock, with no timestamps to compare.

The lock must not lengthen a line. I take `lockTime` as the smaller of the line's own time and 0.3, then append `delayTime - lockTime` as the second interval, so the two always add up to the configured time. A 2500 millisecond line splits into 0.3 and 2.2 seconds. A 200 millisecond line splits into 0.2 and 0, so it simply ends on time and is effectively never skippable, which is right for something that brief.

With the two-line example and a tap one second into each line, the first line ends at about 1.1 seconds instead of 2.5. The second then begins, is locked for its own 0.3 seconds, and ends about 1.1 seconds after it appeared. The follow-up runs at roughly 2.2 seconds rather than 4.5. A tap 0.1 seconds into either line does nothing.

I need to know more than whether a line is showing, so I use a small private enum rather than several booleans. `None` covers the times when the mask is on with no line up, such as the thief's fail reaction playing before its dialogue. `Locked` and `Skippable` cover the line itself, and `Leaving` covers the release delay. The handler acts only on `Skippable`, so a second tap during the release is ignored and cannot restart the delay or end the line twice.

Running the follow-up exactly once matters because it can carry real consequences, such as finishing the game and closing the window. The tap kills the running sequence before building the release one, so the timer cannot also fire. `FinishGuideLine` copies the next ID and the callback into locals and calls `ResetGuideLine` before doing anything else, so whatever the callback triggers finds clean state. That order also matters for a chain, because `ShowGuideText` writes fresh values into the same fields, and a reset placed after it would wipe them.

Hiding needs the same care. `OnHidden` already kills the sequence, and since the release delay is stored in `mSequence` too, that kill covers it. The captured state now outlives the lambda, though, so `OnHidden` also calls `ResetGuideLine`; otherwise a stale callback and a skippable state could survive into the next time the window is shown. `ThiefComp` opens this window through `WndMgr.Show` with its data object, and nothing about that call has to change.

One small side effect is acceptable. A tap in the last tenth of a second of a line replaces the remaining time with the full release delay, so a 2.5 second line tapped at 2.45 ends at about 2.55. Choosing the smaller of the two would mean reading the elapsed time back from the sequence, and that is not worth it for a difference nobody will notice.

Some comments have to follow the behaviour. The one in `FriskFail` credits `ShowGuideText` with clearing the mask, and that work moves to `FinishGuideLine`. The summary at the top of the file should mention the tap as well, since it describes how the dialogue plays before the buttons are offered. The note about `DialogueTime` being in milliseconds stays true and stays beside the conversion.

A test should pin down the timing and the single ending. An untouched 2500 millisecond line must still end at 2.5 seconds and pass its callback along the chain. A tap inside the first 0.3 seconds must change nothing, and two quick taps after that must advance one line only. Skipping the last line must run the callback once, with the mask still active right after the tap. Hiding the window during the release delay must leave the callback uncalled. On a device I would also skip a fail line with a finger directly over the thief and confirm that no result slot fills.

@@ -1,7 +1,8 @@
 /*
  * Runs the thief frisk mini game. On show it turns off building selection, furniture pieces and
  * HUD widgets, and enables touch on the thief's parts. It then plays dialogue 101 and its chain
- * before offering the Abandon and Frisk buttons. After Frisk, each ThiefTouchPartClick event fills
+ * before offering the Abandon and Frisk buttons. Any dialogue line can be cut short by tapping the
+ * touch mask, one line per tap. After Frisk, each ThiefTouchPartClick event fills
  * one result slot. A success goes to the reward path, and a failure either plays a fail reaction
  * or, once all attempts are used, ends the game. Every ending runs CompleteFrisk, which sends the
  * result through NPCMeta and closes the window. OnHidden restores what OnShown turned off.
@@ -45,6 +46,39 @@
             public const int Finish = 4;
         }
 
+        /// <summary>
+        /// Stage of the guide line on screen. It decides whether a tap on the touch mask counts.
+        /// </summary>
+        enum GuideLineState
+        {
+            /// <summary>
+            /// No line is showing. The mask may still be on, and taps on it do nothing.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The line has just appeared and cannot be skipped yet.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// A tap ends the line.
+            /// </summary>
+            Skippable,
+            /// <summary>
+            /// The line was tapped and is about to end. Further taps do nothing.
+            /// </summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Seconds a line stays up before it can be skipped, so that a stray tap does not swallow it.
+        /// </summary>
+        const float GuideSkipLockTime = 0.3f;
+        /// <summary>
+        /// Seconds between the skipping tap and the end of the line. The mask stays on meanwhile, so
+        /// the same tap cannot reach the thief behind it.
+        /// </summary>
+        const float GuideSkipReleaseTime = 0.1f;
+
         protected GameObject mGoGuideText;
         protected GameObject mGoUIItemTemplate;
         protected GameObject mGoTouchMask;
@@ -66,7 +100,19 @@
         /// Clicks are ignored until the Frisk button sets this.
         /// </summary>
         bool mStartFrisk;
+        /// <summary>
+        /// Times the guide line on screen, or the short release delay after it was tapped.
+        /// </summary>
         Sequence mSequence;
+        GuideLineState mGuideLineState;
+        /// <summary>
+        /// ID of the line chained after the current one; 0 when the current one is the last.
+        /// </summary>
+        int mGuideNextID;
+        /// <summary>
+        /// Runs once after the last line of the chain. It may be null.
+        /// </summary>
+        Action mGuideCallback;
         UIItemTemplate mUIItemTemplate;
         /// <summary>
         /// Holds one entry per allowed attempt and is rebuilt on each show. BindItemData reads it
@@ -77,7 +123,8 @@
         {
             mGoGuideText = GameObject.FindByFullPath("Root/GuideText");
             mGoUIItemTemplate = GameObject.FindByFullPath("Root/UIItemTemplate");
-            mGoTouchMask = GameObject.FindByFullPath("Root/TouchMask");
+            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject,
+                "Root/TouchMask", OnTouchMaskTrigger, out mGoTouchMask);
             mGoFriskItem = GameObject.FindByFullPath("Root/Frisk/FriskResult/FriskItem");
             mGoFrisk = GameObject.FindByFullPath("Root/Frisk");
             mChildGroupFriskResult = GameObject.GetComponent<ChildGroupController>("Root/Frisk/FriskResult");
@@ -117,6 +164,8 @@
         protected override void OnHidden()
         {
             base.OnHidden();
+            // Forgets the current line so the next show does not start with its state or callback.
+            ResetGuideLine();
             // Kills any dialogue sequence still running so its callback cannot fire after hide.
             mSequence?.Kill();
             BuildManager.SetSelectable(true);
@@ -241,8 +290,8 @@
         void FriskFail()
         {
             mGoTouchMask.SetActive(true);
-            // The mask stays on through the reaction and the type 3 dialogue. ShowGuideText clears
-            // it when that dialogue ends, so the player can click again.
+            // The mask stays on through the reaction and the type 3 dialogue. FinishGuideLine clears
+            // it when that dialogue ends or is skipped, so the player can click again.
             Data.ThiefComp.ThiefFrisk(FriskState.Fail, () =>
             {
                 ShowGuideTextByType(3);
@@ -289,25 +338,68 @@
             mGuideText.Show(dialogueCfg.DialogueTxt, dialogueCfg.RoleBust);
             mSequence?.Kill();
             mSequence = DOTween.Sequence();
+            mGuideNextID = dialogueCfg.NextID;
+            mGuideCallback = callback;
+            mGuideLineState = GuideLineState.Locked;
             // DialogueTime is in milliseconds, so 2500 gives a 2.5 second line. The touch mask
             // stays on while the line shows.
             float delayTime = dialogueCfg.DialogueTime/1000f;
+            // The lock is part of the line's own time: 2.5 seconds splits into 0.3 and 2.2. A line
+            // shorter than the lock just runs out and is never skippable.
+            float lockTime = Mathf.Min(delayTime, GuideSkipLockTime);
             mGoTouchMask.SetActive(true);
-            mSequence.AppendInterval(delayTime).AppendCallback(() =>
-            {
-                mGuideText.Hide();
-                mGoTouchMask.SetActive(false);
-                // Chained lines pass the same callback on, so it runs once, after the last line,
-                // whose NextID is 0.
-                if(dialogueCfg.NextID != 0)
+            mSequence.AppendInterval(lockTime)
+                .AppendCallback(() =>
                 {
-                    ShowGuideText(dialogueCfg.NextID, callback);
-                }
-                else
-                {
-                    callback?.Invoke();
-                }
-            });
+                    mGuideLineState = GuideLineState.Skippable;
+                })
+                .AppendInterval(delayTime - lockTime)
+                .AppendCallback(FinishGuideLine);
+        }
+
+        /// <summary>
+        /// Ends the current guide line, whether its time ran out or the player tapped it away.
+        /// </summary>
+        void FinishGuideLine()
+        {
+            // The state is cleared first, because both the next line and the callback may set it
+            // again or close the window.
+            int nextID = mGuideNextID;
+            Action callback = mGuideCallback;
+            ResetGuideLine();
+            mGuideText.Hide();
+            mGoTouchMask.SetActive(false);
+            // Chained lines pass the same callback on, so it runs once, after the last line,
+            // whose NextID is 0.
+            if(nextID != 0)
+            {
+                ShowGuideText(nextID, callback);
+            }
+            else
+            {
+                callback?.Invoke();
+            }
+        }
+
+        void ResetGuideLine()
+        {
+            mGuideLineState = GuideLineState.None;
+            mGuideNextID = 0;
+            mGuideCallback = null;
+        }
+
+        void OnTouchMaskTrigger(GameObject go, PointerEventData data)
+        {
+            // The mask is also on while no line shows, for example during the thief's reactions.
+            if(mGuideLineState != GuideLineState.Skippable)
+            {
+                return;
+            }
+            mGuideLineState = GuideLineState.Leaving;
+            // Replaces the rest of the line's time with the release delay.
+            mSequence?.Kill();
+            mSequence = DOTween.Sequence();
+            mSequence.AppendInterval(GuideSkipReleaseTime).AppendCallback(FinishGuideLine);
         }
 
         void AskFrisk()
